The experience phase of the cooking result depends on the gauge overflowing to announce a rank-up, and this breaks in two cases. At the top level the gauge has no next threshold but still gets the player's experience, so it can announce a rank-up nobody earned, and can do so again after each redraw. When the level rose but the previous rank data is missing, the rank-up is never announced and the popup stays blocked waiting for it. A rank-up should be announced exactly once when the level rose, and never otherwise.

The experience phase has two sources of truth about a rank-up. StartSlideAnimation compares the level before the play with the current one and sets m_isRankupEffect and m_isGetNewStageEffect from that. The announcement itself, though, comes only from the gauge: ExpGaugeOverMaxValue calls USER_RANK_UP_HANDLE whenever the gauge says it has passed its maximum, without asking whether a rank-up is pending. Wherever the gauge and the flags disagree, the popup misbehaves.

The first disagreement is at the top level, where GetNextExp returns -1. The same-level branch first gives the gauge the old experience as start and the current experience as end. For -1 it then puts the start back to 0 and sets the maximum to 0, but leaves the end alone. With a previous experience of 500 and a current one of 620, the gauge is left with start 0, end 620 and maximum 0, and FinishedSlideAnimation starts it unconditionally.

I have not checked how AutoGauge decides it has overflowed, but an end of 620 against a maximum of 0 is past the limit by any reasonable test. The callback then probably fires, and the player is told about a rank-up although the level did not change.

ResetExpParams has the same flaw. It turns -1 into 0 for the maximum, keeps the current experience as the end, and starts the animation. This matters most for a player who has just reached the top level: the real rank-up is shown, the gauge is redrawn, and the redraw can overflow again. The stage scene answers the rank-up handle by showing its rank-up view and reporting back through FinishedUserRankupEffect, so each redraw probably leads to another announcement.

The second disagreement is the missing rank master. If GetPreRankupMaster returns null, the method asserts and returns after both flags are set but before the overflow callback is registered. Going from level 4 to level 5 in that state leaves both flags true, and nothing will ever raise the handle. The comment on the flags says they block the second close tap while an effect is pending, so the player is stuck on the popup.

There is also a quieter mismatch. The flags compare GetPreUserLevel with the current level, while the choice of gauge values compares the master's GetRank with it. Normally these agree. If they ever differ, the gauge either fills to the top with no rank-up pending or stops short with one pending. I want a single decision, so the gauge values should follow m_isRankupEffect.

The narrowest remedy would be to set the end value to 0 in the -1 branch and do the same in ResetExpParams. That is not enough, because a gauge going from 0 to 0 with a maximum of 0 may still count as having reached its maximum, and it does nothing for the missing master. Clearing the flags when the master is null would let the popup close, but it would silently drop a rank-up and a new-stage effect the player did earn. I prefer to keep the announcement and change what triggers it.

So I put the gauge values behind one method, SetExpParams, which takes a start, an end and a next threshold. It records in m_canRunExpGauge whether the threshold is above zero; if it is not, all three values become 0, which is also what the next-experience text shows. StartExpGauge then runs the gauge only when there is something to run towards. Otherwise it stops the gauge and draws it as it stands. For the 500 to 620 example, the gauge now holds 0, 0 and 0 and never starts.

Raising the handle moves into CallUserRankup, which does nothing unless m_isRankupEffect is set and the handle has not already been called. The overflow callback goes through it, so an overflow during a later redraw has no effect. The m_calledRankup flag covers the interval while the rank-up view is open, when the effect still counts as pending and a second overflow would otherwise pass. I set it before making the call, because the listener may report back before the call returns.

For the missing master, I keep the assert, since the data really is wrong, but no longer return after it. A level-up without a master gets a threshold of 0, so the gauge stays empty, the old level is shown, and FinishedSlideAnimation raises the rank-up itself as no overflow can come. In the level 4 to 5 case the announcement now arrives when the slide ends, the outside code reports back as usual, and the pending flags can clear. If the level did not rise, the master is not needed at all, because the gauge takes its values from the record and the user.

Waiting for the slide to end in that fallback is deliberate. An ordinary rank-up is announced after the window has settled and the gauge has filled, and raising it straight from StartSlideAnimation would put the rank-up view on top of a window still moving. It would also come before the close-tap handling has finished its own steps.

Ordinary plays must look the same. With an old experience of 80 and an old threshold of 100, a level-up still gives the gauge a start of 80 and an end and maximum of 100, and its overflow announces the rank-up. Without a level-up, going from 30 to 60 with a next threshold of 200 gives 30, 60 and 200 under both the present and the new lines. After the effects, ResetExpParams still shows the new level and runs from 0 to the current experience.

Two comments need to follow the behaviour. The overview at the top says gauge overflow raises the rank-up handle, which now holds only while a rank-up is pending, with the slide end as the fallback. The summary on ResetExpParams describes the gauge being drawn up to the current experience, so it has to say that the gauge stays empty at the top level.

A test should count calls to USER_RANK_UP_HANDLE. A top-level play with no level change should give zero, and a play that reaches the top level should give one, including after the final redraw. A level-up with no previous rank master should also give one, after the slide and not before, and the popup should accept the closing tap once both effects have reported back. The 80 to 100 case is worth keeping beside these, so that the normal route through the overflow callback stays covered.

@@ -3,8 +3,9 @@
  * SetNextOpenStage come before Open. In the score phase, Open shows the star panel and the open
  * animation. When that ends, the counters run and the star animation plays, after which
  * FinishResultStar shows the share buttons and allows closing. The first close tap moves to the
- * experience phase, restarts the window animation and fills the experience gauge. Gauge overflow
- * raises the rank-up handle, and the outside code reports back through FinishedUserRankupEffect
+ * experience phase, restarts the window animation and fills the experience gauge. While a rank-up
+ * is pending, gauge overflow raises the rank-up handle once; if the gauge has nothing to fill, the
+ * end of the slide raises it instead. The outside code reports back through FinishedUserRankupEffect
  * and FinishedGetNewStageEffect. A later close tap stops the gauge and closes with the OK
  * listener.
  */
@@ -120,11 +121,21 @@
 
         /// <summary>
         /// This flag and the next one block the second close tap while a rank-up or new-stage
-        /// effect is still pending.
+        /// effect is still pending. This one also decides how the experience gauge is filled.
         /// </summary>
         bool m_isRankupEffect;
 
         bool m_isGetNewStageEffect;
+
+        /// <summary>
+        /// Set once the rank-up handle has been called, so that one play never raises it twice.
+        /// </summary>
+        bool m_calledRankup;
+
+        /// <summary>
+        /// False while the gauge has no threshold to run towards, as at the top level.
+        /// </summary>
+        bool m_canRunExpGauge;
 
         /// <summary>
         /// Set by FinishResultStar; the first close tap is ignored until then.
@@ -354,39 +365,26 @@
             // 初期化アサート
             if (preRankupMaster == null)
             {
-                // Without the previous rank master the gauge is left unset and the phase has no
-                // values to show.
+                // Without the previous rank master a level-up has no threshold to fill, so the
+                // gauge stays empty and FinishedSlideAnimation raises the rank-up.
                 DebugAssert("preRankupMaster == null");
-                return;
-            }
-
-            // Same level as before the play: the gauge runs from the old experience to the current
-            // one. A next-experience value of -1 shows a zeroed gauge and 0 as the next value.
-            if (preRankupMaster.GetRank() == m_user.GetLevel()) {
-                m_expGauge.SetStartValue((int)m_record.GetPreExp());
-                m_expGauge.SetEndValue((int)m_user.GetExp());
-
-                if (m_user.GetNextExp() == -1) {
-                    m_expGauge.SetStartValue(0);
-                    m_expGauge.SetMaxValue(0);
-                    SetText(m_nextRankExp, 0);
-                }
-                else {
-                    m_expGauge.SetMaxValue((int)m_user.GetNextExp());
-                    SetText(m_nextRankExp, (int)m_user.GetNextExp());
-                }
-
-                SetText(m_playerRank, m_record.GetPreUserLevel());
-            }
-            else {
+            }
+
+            SetText(m_playerRank, m_record.GetPreUserLevel());
+
+            if (m_isRankupEffect)
+            {
                 // The level went up: the gauge fills from the old experience to the old level's
                 // threshold, with the end equal to the max. Example: old exp 80 and threshold 100
                 // give a gauge from 80 to 100 out of 100.
-                m_expGauge.SetStartValue((int)m_record.GetPreExp());
-                m_expGauge.SetEndValue((int)preRankupMaster.GetNextExp());
-                m_expGauge.SetMaxValue((int)preRankupMaster.GetNextExp());
-                SetText(m_nextRankExp, (int)preRankupMaster.GetNextExp());
-                SetText(m_playerRank, m_record.GetPreUserLevel());
+                int preNextExp = (preRankupMaster == null) ? 0 : (int)preRankupMaster.GetNextExp();
+                SetExpParams((int)m_record.GetPreExp(), preNextExp, preNextExp);
+            }
+            else
+            {
+                // Same level as before the play: the gauge runs from the old experience to the
+                // current one.
+                SetExpParams((int)m_record.GetPreExp(), (int)m_user.GetExp(), (int)m_user.GetNextExp());
             }
 
             m_expGauge.SetOnOverMaxValue(ExpGaugeOverMaxValue);
@@ -395,12 +393,33 @@
 
         void FinishedSlideAnimation()
         {
-            m_expGauge.StartAnimation();
+            // A gauge that can not run never overflows, so a pending rank-up is raised from here.
+            if (m_isRankupEffect && m_canRunExpGauge == false)
+            {
+                CallUserRankup();
+                return;
+            }
+
+            StartExpGauge();
         }
 
         void ExpGaugeOverMaxValue() 
         {
             // Reached through the gauge's over-max callback registered in StartSlideAnimation.
+            CallUserRankup();
+        }
+
+        /// <summary>
+        /// Raises the rank-up handle only while a rank-up is pending, and only once.
+        /// </summary>
+        void CallUserRankup()
+        {
+            if (m_isRankupEffect == false || m_calledRankup)
+            {
+                return;
+            }
+
+            m_calledRankup = true;
             Call(USER_RANK_UP_HANDLE);
         }
 
@@ -431,27 +450,48 @@
         /// <summary>
         /// Shows the current level and draws the gauge from 0 to the current experience out of the
         /// next threshold, with -1 treated as 0. Example: level 5, exp 30 and next 200 show 5 and
-        /// 200, with the gauge from 0 to 30 out of 200.
+        /// 200, with the gauge from 0 to 30 out of 200. At the top level the gauge stays empty.
         /// </summary>
         void ResetExpParams()
         {
-            int startExp = 0;
-            int nextExp = (int)m_user.GetNextExp();
-            int nowEx = (int)m_user.GetExp();
-
             SetText(m_playerRank, m_user.GetLevel());
-
-            if (nextExp == -1)
-            {
+            SetExpParams(0, (int)m_user.GetExp(), (int)m_user.GetNextExp());
+            StartExpGauge();
+        }
+
+        /// <summary>
+        /// Sets the gauge values and the next-experience text. Without a positive threshold, such
+        /// as the -1 of the top level, everything is zeroed and the gauge is marked as not runnable.
+        /// </summary>
+        void SetExpParams(int startExp, int endExp, int nextExp)
+        {
+            m_canRunExpGauge = (nextExp > 0);
+
+            if (m_canRunExpGauge == false)
+            {
+                startExp = 0;
+                endExp = 0;
                 nextExp = 0;
             }
 
             SetText(m_nextRankExp, nextExp);
 
             m_expGauge.SetStartValue(startExp);
-            m_expGauge.SetEndValue(nowEx);
+            m_expGauge.SetEndValue(endExp);
             m_expGauge.SetMaxValue(nextExp);
-            m_expGauge.StartAnimation();
+        }
+
+        void StartExpGauge()
+        {
+            if (m_canRunExpGauge)
+            {
+                m_expGauge.StartAnimation();
+                return;
+            }
+
+            // Nothing to run towards: only draw the empty gauge.
+            m_expGauge.StopAnimation();
+            m_expGauge.UpdateUI();
         }
 
         public void OnClickCloseButton()
